When a Cytenix placement is refused near a boss altar, the player learns very little. While previewing, the ghost just turns invalid and gives no reason. The refusal on click only says "a boss altar", even though several altars can sit close together. As a result, players cannot tell which altar is in the way, or why the ghost went red until they try to place it. The preview should explain itself, without spamming the screen every frame. Both the preview hint and the refusal should name the boss whose altar is blocking, and keep the distance and radius figures.

Today `IsBlocked` walks the registered altars and skips destroyed ones and those without a `m_bossPrefab`. It measures the distance from each remaining altar to the ghost and returns true if any falls within `CytenixConfig.BossAltarExclusionRadius()`. Its only report is the smallest such distance, through `out float distance`. The preview postfix on `UpdatePlacementGhost` ignores even that (`out _`). It sets `m_placementStatus` to `NoBuildZone` and calls `SetPlacementGhostValid(false)`. The `TryPlacePiece` prefix is the only place that tells the player anything. It sends one centre message, "Too close to a boss altar (Xm of Ym).", and stops the placement.

The gap therefore has two parts. First, the guard forgets which altar it matched, so no later code can name it. Second, the preview gives a reason-less red ghost. The player has to click and fail before the reason appears, and even then only a generic "a boss altar".

The cleanest root fix is for the search to hand back the altar it measured against, not only the number. I am adding a second `IsBlocked` overload with an extra `out OfferingBowl nearest`. The loop already updates `distance` whenever `d < distance`. In the same branch I record `nearest = altar`, so the altar always matches the reported distance. The existing one-out signature stays and delegates to the new one. Any code that calls it keeps compiling and gets exactly the same `bool` and `distance` as before.

I considered recomputing the nearest altar in the patches instead, by looping over the altars a second time. That would duplicate the radius check, the null pruning and the armed-altar test. The two loops could drift apart. Extending the one search that already knows the answer is simpler and keeps the rules in one place.

For the wording I want a single helper that builds the refusal text, so the preview hint and the click refusal cannot disagree. It takes the altar and the distance. If the altar is live and has a boss prefab, it says "the <prefab name> altar". Otherwise it falls back to "a boss altar". That fallback reproduces the current text exactly. Using `m_bossPrefab.name` needs nothing beyond what the file already touches: the field is already read, and `name` is plain `UnityEngine.Object`. In practice the name is probably the boss prefab's asset name, which is the most recognisable label available without going through localisation.

Take an example with a radius of 50 and a ghost 12.4 m from an armed altar whose boss prefab is named Eikthyr. The current click refusal reads "Too close to a boss altar (12m of 50m)." With the new lines it reads "Too close to the Eikthyr altar (12m of 50m)." Now put two armed altars in range, at 30 m and 45 m. The loop still reports 30 as the distance, and the altar is now the one at 30 m. Under the old lines there was no way to say which of the two that was.

For the preview, the postfix runs every frame while the ghost is inside the zone, as its own comment says. Calling `Message` every frame would keep re-posting the same centre text. So I throttle it with a static `s_nextHintTime` on `Time.time` and a two-second `HintInterval`. I use `MessageHud.MessageType.Center`, the same call the file already makes in the prefix, so I add nothing new to the game API surface.

The throttle needs a reset, or the hint feels broken. If the player steps out of the zone and back in within the interval, they would see no hint at all. So I fold the early exits into one branch that sets `s_nextHintTime` to zero and returns. That covers a missing ghost, a non-Cytenix ghost and a ghost outside the zone, and the next entry into a zone shows the hint at once. This runs every frame for a building player, but it is only a float store.

The status and ghost-look behaviour must stay exactly as they are. `f_status.SetValue(... NoBuildZone)` and `m_setValid?.Invoke` still run on every blocked frame, before the hint code. The hint only adds text and never changes validity. The `f_ghost == null || f_status == null` guard stays above the merged branch, so a missing field still makes the whole postfix a no-op and leaves the throttle untouched.

On edge cases: a radius of zero or less still returns false straight away, with `nearest` null and `distance` at `float.MaxValue`. The message is never built in that case because blocked is false. An altar that is destroyed mid-frame cannot reach the message. The loop only picks live altars with a boss prefab, and the message is built in the same frame. The helper's null check covers it anyway and falls back to the generic phrase. Altars with no `m_bossPrefab` are still skipped before the distance test, so the crafting altar never becomes `nearest`.

In the `TryPlacePiece` prefix I switch to the two-out overload and pass the altar and distance to the shared helper. The early-return paths, `__result = false` and `return false` all stay, so the placement outcome does not change; only the text does. The radius figure in the message still comes from `CytenixConfig.BossAltarExclusionRadius()`, formatted `0` as before.

A test should cover several points. `IsBlocked` with two armed altars at different distances must return the closer one and its distance, and the old overload must return the same bool and distance. An unarmed altar at any distance must never be chosen. The message helper must give the exact old text when the altar is null or unarmed, and the named text otherwise. In the preview, a blocked ghost shows the hint once, then stays quiet until the interval has passed. After leaving the zone, it shows the hint again at once.

@@ -28,7 +28,18 @@
         /// </summary>
         internal static bool IsBlocked(Vector3 position, out float distance)
         {
+            OfferingBowl nearest;
+            return IsBlocked(position, out distance, out nearest);
+        }
+
+        /// <summary>
+        /// As above, and nearest is the altar that distance was measured to, or null when no armed
+        /// altar is within the radius.
+        /// </summary>
+        internal static bool IsBlocked(Vector3 position, out float distance, out OfferingBowl nearest)
+        {
             distance = float.MaxValue;
+            nearest = null;
             float exclusion = CytenixConfig.BossAltarExclusionRadius();
             if (exclusion <= 0f)
                 return false;
@@ -51,9 +62,22 @@
                     continue;
                 blocked = true;
                 if (d < distance)
+                {
                     distance = d;
+                    nearest = altar;
+                }
             }
             return blocked;
+        }
+
+        // Refusal text naming the blocking altar by its boss prefab; falls back to "a boss altar" when
+        // the altar is gone or unarmed.
+        internal static string BlockedMessage(OfferingBowl altar, float distance)
+        {
+            string where = altar != null && altar.m_bossPrefab != null
+                ? $"the {altar.m_bossPrefab.name} altar"
+                : "a boss altar";
+            return $"Too close to {where} ({distance:0}m of {CytenixConfig.BossAltarExclusionRadius():0}m).";
         }
 
         // True for the actual Cytenix - GetComponent<Cytenix>, falling back to the prefab-name prefix.
@@ -88,21 +112,36 @@
             private static readonly MethodInfo m_setValid =
                 AccessTools.Method(typeof(Player), "SetPlacementGhostValid", new System.Type[] { typeof(bool) });
 
+            // The preview hint is shown at most once per interval while the ghost stays in a zone.
+            private const float HintInterval = 2f;
+            private static float s_nextHintTime;
+
             public static void Postfix(Player __instance)
             {
                 if (f_ghost == null || f_status == null)
                     return;
                 GameObject ghost = f_ghost.GetValue(__instance) as GameObject;
-                if (ghost == null || !IsCytenix(ghost))
+                float distance;
+                OfferingBowl altar;
+                if (ghost == null || !IsCytenix(ghost) || !IsBlocked(ghost.transform.position, out distance, out altar))
+                {
+                    // The next time a Cytenix ghost enters a zone, the hint shows at once.
+                    s_nextHintTime = 0f;
                     return;
-
-                if (!IsBlocked(ghost.transform.position, out _))
-                    return;
+                }
 
                 f_status.SetValue(__instance, Player.PlacementStatus.NoBuildZone);
                 // Also invoked so the ghost's look matches the status; if the method is not found,
                 // only the status is changed.
                 m_setValid?.Invoke(__instance, new object[] { false });
+
+                // The reason is shown while previewing too, so the player learns why the ghost is
+                // invalid before trying to place it.
+                if (Time.time >= s_nextHintTime)
+                {
+                    s_nextHintTime = Time.time + HintInterval;
+                    __instance.Message(MessageHud.MessageType.Center, BlockedMessage(altar, distance));
+                }
             }
         }
 
@@ -121,11 +160,11 @@
                     return true;
 
                 float distance;
-                if (!IsBlocked(ghost.transform.position, out distance))
+                OfferingBowl altar;
+                if (!IsBlocked(ghost.transform.position, out distance, out altar))
                     return true;
 
-                __instance.Message(MessageHud.MessageType.Center,
-                    $"Too close to a boss altar ({distance:0}m of {CytenixConfig.BossAltarExclusionRadius():0}m).");
+                __instance.Message(MessageHud.MessageType.Center, BlockedMessage(altar, distance));
                 // Returning false with __result false skips vanilla placement and reports failure
                 // to the caller.
                 __result = false;
